A value that is too long for its fixed-size field in the payment request is cut short without any sign, and the shortened request still goes to the payment library. For an amount this means the terminal can charge or refund a different sum than the one asked for, and a cut payment code can point at the wrong thing. All five calls should refuse such a request before anything is sent, with an ArgumentException that says which field is too long and how much it holds. Requests whose values fit must behave as they do now.

The five public calls are bare imports today. Each takes the request struct by reference and hands it straight to the native library, so the only thing standing between a caller's strings and the message is the marshaller. The header comment already states the limit: a ByValTStr field holds SizeConst minus one, because the last slot is the terminator, and the amount field therefore fits 12 digits.

What that comment leaves out is what happens past the limit. The marshaller does not complain about a longer string; it copies what fits, writes the terminator and carries on. The library then receives a well-formed but different value and has no way of knowing that anything was lost. For a payment binding this is the worst kind of failure, because the call can return 0 and look entirely successful.

The amount shows it best. Suppose a caller pads one digit too many and fills m_acAmount with "0000000000150", which is 13 characters. Under the present lines the library gets "000000000015", so 150 becomes 15. An amount of "1234567890123" likewise arrives as "123456789012", about a tenth of what was meant. With the check in place, both stop with an ArgumentException naming m_acAmount and a limit of 12 bytes, and the library is never entered. The correctly padded "000000000150" is exactly 12 bytes, passes the check and goes through as before.

The fix belongs in this binding and not in the code that fills the struct, since the field sizes are declared here and every route to the library passes through these five names. I keep iPostSignin, iPostMicropay, iPostOrderQuery, iPostRefund and iPostRefundOther as public static methods with the same parameters and the same int result, and let each one check the request and then call a private import. The private imports name the exported function through EntryPoint and keep the same library name, character set and calling convention, so the native side sees no difference. The struct still travels by ref all the way down, so response fields written by the library land in the caller's own instance.

Simply enlarging the fields would be wrong. The struct is sequential and the library reads it by position, so a different SizeConst would shift every field that follows. The limits are part of the native contract and have to be respected as they are.

I also consider returning a non-zero number for an oversized request. Callers compare the result with 0 and then read m_acRespCode, so a made-up number would be mixed up with a communication failure, and for a payment that is a very different situation: one may have reached the server, the other certainly has not. An exception keeps the two apart. It is a new outcome for callers, though only for requests that are being corrupted today. Whether the code around these calls catches it and turns it into a readable message still has to be checked.

For the limits themselves I read the MarshalAs attribute of each field by reflection and take SizeConst minus one. Writing the numbers a second time next to the check would be shorter to read, but the two sets could drift apart, and a stale number would either let a cut through or reject a good request. The cost of reflection over one small struct is negligible beside a network round trip.

The unit of measurement matters. The struct is declared with CharSet.Ansi, so a field is filled with bytes in the ANSI code page, and a Chinese character normally takes two of them. Counting string length would let a text pass that does not fit. I count with Encoding.Default, which on .NET Framework is the same code page the marshaller uses. The project probably targets that; on newer runtimes Encoding.Default is UTF-8, which would count non-ASCII text more strictly, so the target is worth confirming. Digits and plain codes count the same either way. The header comment speaks of characters, so I correct it to bytes and mention the check there.

Unset fields are the common case, because a request only fills what its transaction needs. A null string marshals as an empty one today, and the check skips nulls so that this stays so. Fields filled by a previous response are checked as well if the same struct is sent again, but those came out of the same buffers and should fit back into them. The work key and the URL are separate string arguments, not fixed-size fields, so they are left alone.

The exception message gives the field name and the limit but not the value. The struct can carry payment codes and key material, and exception texts tend to end up in logs or on a screen.

A test should pin down the boundary without needing the library: a 13-digit amount must give ArgumentException from each of the five calls, with m_acAmount in the message. A 12-digit amount must get past the check, which on a machine without the DLL shows as the usual DllNotFoundException. A request with all fields null should get equally far, and a text field holding Chinese characters whose length fits but whose byte count does not should be refused on a machine with a Chinese code page.

@@ -3,11 +3,15 @@
  * strings, plus five stdcall functions that each take that struct by reference with a URL and a
  * timeout. Callers fill the struct, and because it is passed by ref, the native side can write
  * response fields back into the same instance. Each ByValTStr field holds at most SizeConst minus
- * one characters, since the last slot is kept for the null terminator. For example, the amount
+ * one ANSI bytes, since the last slot is kept for the null terminator. For example, the amount
  * field fits 12 digits. Sign-in is the only call without a work-key argument, and the other four
- * calls take the key it returns as a plain string.
+ * calls take the key it returns as a plain string. The marshaller cuts a longer field value
+ * silently, so every public call checks the fields first and throws before the library is entered.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORVADEX.Pay.EvroLin.GRGBankingPay
 {
@@ -71,31 +75,78 @@
         /// <summary>
         /// 签到，应答 m_acAddition 为工作密钥
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int iPostSignin(ref t8583 request, string url, int timeout);
+        public static int iPostSignin(ref t8583 request, string url, int timeout)
+        {
+            CheckFields(request);
+            return NativeSignin(ref request, url, timeout);
+        }
+
+        [DllImport(DllName, EntryPoint = "iPostSignin", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeSignin(ref t8583 request, string url, int timeout);
 
         /// <summary>
         /// 付款码支付
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int iPostMicropay(ref t8583 request, string workKey, string url, int timeout);
+        public static int iPostMicropay(ref t8583 request, string workKey, string url, int timeout)
+        {
+            CheckFields(request);
+            return NativeMicropay(ref request, workKey, url, timeout);
+        }
+
+        [DllImport(DllName, EntryPoint = "iPostMicropay", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeMicropay(ref t8583 request, string workKey, string url, int timeout);
 
         /// <summary>
         /// 订单查询
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int iPostOrderQuery(ref t8583 request, string workKey, string url, int timeout);
+        public static int iPostOrderQuery(ref t8583 request, string workKey, string url, int timeout)
+        {
+            CheckFields(request);
+            return NativeOrderQuery(ref request, workKey, url, timeout);
+        }
+
+        [DllImport(DllName, EntryPoint = "iPostOrderQuery", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeOrderQuery(ref t8583 request, string workKey, string url, int timeout);
 
         /// <summary>
         /// 撤销（当笔冲正）
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int iPostRefund(ref t8583 request, string workKey, string url, int timeout);
+        public static int iPostRefund(ref t8583 request, string workKey, string url, int timeout)
+        {
+            CheckFields(request);
+            return NativeRefund(ref request, workKey, url, timeout);
+        }
+
+        [DllImport(DllName, EntryPoint = "iPostRefund", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeRefund(ref t8583 request, string workKey, string url, int timeout);
 
         /// <summary>
         /// 退货
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int iPostRefundOther(ref t8583 request, string workKey, string url, int timeout);
+        public static int iPostRefundOther(ref t8583 request, string workKey, string url, int timeout)
+        {
+            CheckFields(request);
+            return NativeRefundOther(ref request, workKey, url, timeout);
+        }
+
+        [DllImport(DllName, EntryPoint = "iPostRefundOther", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeRefundOther(ref t8583 request, string workKey, string url, int timeout);
+
+        /// <summary>
+        /// 发送前检查字段长度（按 ANSI 字节计，上限为 SizeConst - 1），超长则抛出异常，避免被静默截断
+        /// </summary>
+        private static void CheckFields(t8583 request)
+        {
+            foreach (FieldInfo field in typeof(t8583).GetFields())
+            {
+                var marshalAs = (MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false)[0];
+                int limit = marshalAs.SizeConst - 1;
+                string value = (string)field.GetValue(request);
+                if (value != null && Encoding.Default.GetByteCount(value) > limit)
+                {
+                    throw new ArgumentException(field.Name + "超出字段长度，最多" + limit + "字节", "request");
+                }
+            }
+        }
     }
 }
